Column name translation between labels and shapefile fields loses information without any sign of it. Distinct crop or weed labels can collapse into one general field, unknown names pass straight through, some resulting field names are longer than the ten characters a shapefile keeps, and a narrowleaf field comes back labelled as grassy weeds. When an export or import ends up with odd columns, nothing says which name was responsible. Please make these cases visible in the standard .NET trace output, with the names involved, and keep ordinary translations quiet. The translated names themselves must stay exactly as they are.

Both translation methods are plain sequences of tests that return a string, and they give back the same kind of answer whether the match was exact, approximate or absent. A caller that gets "Crop" cannot tell whether the label was "Crop" or something more specific that fell into the general test. The need here is for a signal at the few points where the translation loses something, not for a different translation.

The two prefix tests in translateVisibleColumnName are the first such points. Anything that starts with "crop" and was not matched earlier becomes "Crop", and anything that starts with "weeds" becomes "Weeds". Take "Crop_MidSt", which is itself the short name this method returns for the mid-stage label. It equals neither "crop-mid stage" nor "crop_midstage", so today it returns "Crop" and the stage is silently gone. With the new lines it still returns "Crop", but a warning names both "Crop_MidSt" and "Crop". The label "crop2" in lower case behaves the same way, because the test for "Crop2" is case-sensitive.

The exact general names must not trigger that warning. "Crop" and "crop" reach the same prefix test quite legitimately, and so does "Weeds". I therefore compare the lowercased label with the lowercased field name first and stay silent when they agree. Otherwise the most ordinary column in a file would produce a warning, and people would soon learn to ignore the output.

The second kind of loss is length. Shapefile attributes sit in a table whose field names hold at most ten characters, and "FutureW_LAI", returned for "Future Weeds", has eleven. A writer will probably cut it to "FutureW_LA". Shortening the returned name is tempting, but files and callers may depend on the present string, so that would be a separate decision about stored data. I keep the value and report that it exceeds the limit, with a comment beside it so that the next reader does not take the length for an oversight.

The fall-through at the end of translateVisibleColumnName deserves two separate facts. A label that no test recognises is used unchanged, which is worth an informational message, and it may also be too long, which is worth a warning. "Soil Moisture" returns "Soil Moisture" before and after; now the first message says that no field is defined for it, and the second says that its thirteen characters go past ten. A short unknown label such as "Soil" gives only the first message. Since many of the comparisons are case-sensitive, the message also hints at casing, a likely cause when a label looks right but does not match.

In the other direction, "narrowleaf" returns "Grassy Weeds", while the forward method writes "NarrowLeaf" for "Narrowleaf Weeds". That round trip changes the label. It may well be deliberate, so I leave the result alone and report it as information, not as a warning. The message uses origColName, so it shows the field name with the casing the caller supplied and not the lowercased copy used for matching.

An unmatched field name at the end of translateRealColumnName can mean two things. It may simply be a field from elsewhere, or it may be one of our own names after being cut. The cut form is exactly ten characters long, so I use that length as the hint. "FutureW_LA" returns unchanged today without comment; it will still return unchanged, now with a warning that it may be truncated. "Soil" gets the informational message instead. I test for equality with the limit, not for anything at or above it, because a longer string cannot be a field name that was cut to ten.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no logger passed into static methods, and lets the host decide where messages go through its listeners. Debug output would disappear from release builds, which is probably where odd columns matter most. Changing the signatures to return a status would push work onto every caller for something purely diagnostic. Labels are passed as format arguments, so a brace inside a column name cannot break the message.

I considered reporting each name only once. That would need shared static state with locking, and it would make the output depend on what ran earlier in the process. Translation probably happens once per column, so repeats should be modest, though the call frequency still has to be checked if the output turns out noisy. For now each call reports independently. Null handling is not touched either, since the unmatched message only runs after every comparison has finished.

A test should attach a trace listener and pin down both halves. On the result side, "Crop_MidSt" still gives "Crop", "Future Weeds" still gives "FutureW_LAI", and "NarrowLeaf" still gives "Grassy Weeds". On the message side, "Crop" and "Weeds" stay silent, "Crop_MidSt" yields one warning, a ten-character unknown label produces no length warning going out, and "FutureW_LA" does produce the truncation warning coming back. Those boundary cases are the ones a later change is most likely to get wrong.

@@ -4,11 +4,18 @@
  * match. translateRealColumnName lowercases its input first, so its matches ignore case. Unmatched
  * names pass through unchanged. The two directions are not exact inverses: "Narrowleaf Weeds"
  * becomes "NarrowLeaf", and "NarrowLeaf" maps back to "Grassy Weeds".
+ * Lossy and unmatched translations are reported through System.Diagnostics.Trace. The returned
+ * names do not depend on that reporting.
  */
+using System.Diagnostics;
+
 namespace CropRecordsPCL.ElnoRex;
 
 public class ELNOREXShapefileColumnTranslator
 {
+    // The attribute table of a shapefile keeps at most this many characters of a field name.
+    private const int MaxFieldNameLength = 10;
+
     /// <summary>
     /// The first matching test wins. The specific crop and weed-stage labels must therefore stay
     /// above the StartsWith catch-alls, or they would collapse into "Crop" or "Weeds". A null
@@ -19,14 +26,23 @@
         if (colName == "Broadleaf Weeds") return "BroadLeaf";
         if (colName == "Kochia Weeds") return "Kochia_LAI";
         if (colName == "Grassy Weeds") return "Grassy Wee";
-        if (colName == "Future Weeds") return "FutureW_LAI";
+        if (colName == "Future Weeds")
+        {
+            // One character over the limit. The name is kept because existing data may rely on it.
+            traceLongFieldName(colName, "FutureW_LAI");
+            return "FutureW_LAI";
+        }
         // Stage labels match regardless of case and accept either the hyphenated form or the
         // underscore form. For example, "CROP_EarlyStage" gives "Crop_Early".
         if (colName.ToLowerInvariant() == "crop-early stage" || colName.ToLowerInvariant() == "crop_earlystage") return "Crop_Early";
         if (colName.ToLowerInvariant() == "crop-mid stage" || colName.ToLowerInvariant() == "crop_midstage") return "Crop_MidSt";
         if (colName == "Crop2") return "Crop2";
         // Any other name starting with "crop" returns here, so "Crop2" is checked just above.
-        if (colName.ToLowerInvariant().StartsWith("crop"))return "Crop";
+        if (colName.ToLowerInvariant().StartsWith("crop"))
+        {
+            traceCollapsedLabel(colName, "Crop");
+            return "Crop";
+        }
         if (colName == "Narrowleaf Weeds") return "NarrowLeaf";
         if (colName == "Kochia") return "Kochia";
         if (colName.ToLowerInvariant() == "all weeds") return "Weeds";
@@ -34,7 +50,11 @@
         if (colName.ToLowerInvariant() == "all weeds-mid stage" || colName.ToLowerInvariant() == "weeds_midstage") return "Weeds_MidS";
         // This catches the remaining weed names after the specific stage tests. "weeds_lategrowth"
         // gives "Weeds", but "All Weeds-Late" does not start with "weeds" and falls through.
-        if (colName.ToLowerInvariant().StartsWith("weeds")) return "Weeds";
+        if (colName.ToLowerInvariant().StartsWith("weeds"))
+        {
+            traceCollapsedLabel(colName, "Weeds");
+            return "Weeds";
+        }
         if (colName == "All Plants") return "All_Plants";
         if (colName == "Crop2") return "Crop2";
         if (colName == "Vegetation") return "Vegetation";
@@ -45,6 +65,8 @@
         if (colName == "Plants/Sqft") return "PlantsPerF";
         if (colName == "Plants/Linear Ft") return "PlantsPerL";
 
+        Trace.TraceInformation("No shapefile field is defined for column label \"{0}\"; it is used unchanged. Check its casing if a match was expected.", colName);
+        traceLongFieldName(colName, colName);
         return colName;
     }
 
@@ -64,7 +86,11 @@
         if (colName == "crop") return "Crop";
         if (colName == "crop_early") return "Crop-Early Stage";
         if (colName == "crop_midst") return "Crop-Mid Stage";
-        if (colName == "narrowleaf") return "Grassy Weeds";
+        if (colName == "narrowleaf")
+        {
+            Trace.TraceInformation("Shapefile field \"{0}\" is labelled \"Grassy Weeds\", although it is the field written for \"Narrowleaf Weeds\".", origColName);
+            return "Grassy Weeds";
+        }
         if (colName == "grassy wee") return "Grassy Weeds";
         if (colName == "kochia") return "Kochia";
         if (colName == "weeds") return "All Weeds";
@@ -84,6 +110,31 @@
         if (colName == "plantspers" || colName == "plantsperf") return "Plants/Sqft"; //Shapefile truncates last 5
         if (colName == "plantsperl") return "Plants/Linear Ft";
 
+        // A name exactly as long as the limit may be the cut-off form of a longer one. For
+        // example, "FutureW_LAI" can come back as "FutureW_LA", which matches no key.
+        if (origColName.Length == MaxFieldNameLength)
+            Trace.TraceWarning("Shapefile field \"{0}\" is not recognised and may be truncated; it is used unchanged.", origColName);
+        else
+            Trace.TraceInformation("Shapefile field \"{0}\" is not recognised; it is used unchanged.", origColName);
         return origColName;
     }
+
+    /// <summary>
+    /// Warns when a more specific label ends up in a general field. A label that is the general
+    /// name itself, in any casing, loses nothing and is not reported.
+    /// </summary>
+    private static void traceCollapsedLabel(string colName, string fieldName)
+    {
+        if (colName.ToLowerInvariant() == fieldName.ToLowerInvariant()) return;
+        Trace.TraceWarning("Column label \"{0}\" has no shapefile field of its own and becomes the general field \"{1}\".", colName, fieldName);
+    }
+
+    /// <summary>
+    /// Warns when a field name is longer than a shapefile can keep.
+    /// </summary>
+    private static void traceLongFieldName(string colName, string fieldName)
+    {
+        if (fieldName.Length <= MaxFieldNameLength) return;
+        Trace.TraceWarning("Shapefile field \"{0}\" for column label \"{1}\" has {2} characters; only {3} are kept.", fieldName, colName, fieldName.Length, MaxFieldNameLength);
+    }
 }
